The selection-protection tests check the start and end of the post-press tail, but nothing in between. A tail that ended right after the press, or one that left the invincibility and untargetable buffs on for good, would still pass. Nothing checks that a second chest protects the owner again after the first tail, which is where leftover state would show. With the pause plugin loaded, only the moment the panel opens is checked. I want these cases pinned down, so the protection holds its full length, ends cleanly and can repeat.

The multiplayer test sets up the choice and checks what happens during it. Damage is refused, heals return 0, the body does not move, and both buffs are present. Then it presses the first button. After the press it checks that damage is still refused, that a heal returns 10 and that the body moves. Next comes one `Frames.Run(0.85f)` and a 40 damage hit that must bring health from 60 to 20. That is the whole check of the tail: one point inside it, right after the press, and one point after it.

This misses a few things. The first check inside the tail happens in the same frame as the press. So an implementation that drops protection on the next frame would still pass, because the next damage call only comes after the full 0.85 seconds. The test also never looks at the buffs after the tail. If `HiddenInvincibility` or `Untargetable` were never removed, the damage check after the tail might even fail for another reason, or the failure would be hard to read. An explicit assertion on the buffs says what went wrong. I want a damage check partway through the tail and buff checks once it has ended.

For the partway check I split the single `Frames.Run(0.85f)` into `Frames.Run(0.5f)` and `Frames.Run(0.35f)`. I put a damage hit between them. The total time after the press stays what it was: the three stepped frames plus 0.85 seconds. So the final assertion of 20 keeps its meaning. At the midpoint health is 60, because it was set to 50 and then healed by 10. The 40 damage must be refused there, so it stays at 60. After the remaining 0.35 seconds the same hit lands and gives 20, as today. Under the present lines a tail that lasts only one frame would still pass. With the split, it fails at the 60 check.

I chose 0.5 rather than something close to 0.85, such as 0.8. The extra frames of stepped time and the frame timing make a point near the boundary fragile. At 0.5 plus three frames the tail is surely still running, and at 0.85 plus three frames it has surely ended. I don't want a test that flips with the frame length.

After the final damage assertion I add `Assert.False` checks for both buffs. I put them after the tail and not right after the press on purpose. The damage refusal during the tail may well depend on the invincibility buff staying on. The test should not make a claim about when exactly inside the tail the buffs drop. It only says that they are gone once the tail is over.

The second gap is a repeated choice. Protection is probably tracked per owner with some timer or flag. A bug where the state of the first choice is never cleared, or blocks a second one, would not show with a single purchase. I add a separate multiplayer test. The owner buys, presses and lets the tail run out, and the test checks that the buffs are gone. Then the owner buys again and waits for the new panel, with two stepped frames as in the first test. With health starting at 100, a 40 damage hit must leave 100. Both buffs must be back. After the second press and another 0.85 seconds, the same hit leaves 60. It uses only `Play`, `Frames`, `TakeDamage`, `HasBuff` and `Press`, all of which the file already calls in the same way.

The third gap is in the single-player test with the pause plugin. Today it only checks that the time scale is 1 while the panel is shown, and it throws away the panel that `Play.WaitForPanel()` returns. The press path restores a stored time scale. If the pause mod path skipped the stop but still ran the restore with some default stored value, the time scale could change after the press. I keep the returned panel in the existing `panel` variable, press its first button, step a frame and assert that the time scale is still 1. This is the same shape as the earlier part of that test, which asserts 0.5 after the press.

The file's header comment describes the behaviour the tests cover, so it has to grow with them. I add that the buffs are gone once the tail ends, that a later choice protects the owner again, and that with the pause plugin the time scale stays untouched after the press as well. The inline comment "Once 0.85 seconds have run" is still true after the split, but it now reads better as "in all". I adjust it so it does not suggest a single run of 0.85.

No check is loosened. The existing assertions on 100, 0, the origin, the buffs, 50, 10, the moved body and 20 all stay with the same values and in the same order. The only new assertions are the midpoint 60, the cleared buffs, the whole second-choice test and the time scale after the press with the pause plugin.

@@ -1,10 +1,11 @@
 /*
  * Checks what happens to a player who is choosing. In multiplayer the owner takes no damage or
  * healing, cannot move, and carries the invincibility and untargetable buffs. After a press,
- * damage is still refused for a tail of 0.85 seconds while healing and movement return. In single
+ * damage is still refused for a tail of 0.85 seconds while healing and movement return. Once the
+ * tail has ended the buffs are gone, and a later choice protects the owner again. In single
  * player the time scale drops to zero during the choice and goes back to its earlier value
  * afterwards, even across a pause that ends the display. When the pause plugin below is loaded
- * first, the time scale is not stopped.
+ * first, the time scale is not stopped, neither while choosing nor after the press.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -62,10 +63,48 @@
             body.GetComponent<CharacterMotor>().velocity = new Vector3(60f, 0f, 0f);
             Frames.Step(3);
             Assert.NotEqual(Vector3.zero, body.transform.position);
+            // Partway through the tail the damage is still refused: health stays at 60 after the heal.
+            Frames.Run(0.5f);
+            health.TakeDamage(new DamageInfo { damage = 40f });
+            Assert.Equal(60f, health.health);
+            Frames.Run(0.35f);
+            health.TakeDamage(new DamageInfo { damage = 40f });
+            // Once 0.85 seconds have run in all, the damage lands: 60 after the heal minus 40 leaves 20.
+            Assert.Equal(20f, health.health);
+            // The buffs are gone once the tail has ended.
+            Assert.False(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Assert.False(body.HasBuff(DLC3Content.Buffs.Untargetable));
+        }
+
+        [Fact]
+        public void In_multiplayer_a_second_choice_protects_the_owner_again_after_the_tail()
+        {
+            Play.Start();
+            CharacterMaster owner = Play.Player();
+            CharacterBody body = owner.GetBody();
+            HealthComponent health = body.healthComponent;
+            Play.Buy(owner);
+            PickupPickerPanel panel = Play.WaitForPanel();
+            Frames.Step(2);
+            panel.GetComponentsInChildren<MPButton>(false)[0].Press();
+            Frames.Run(0.85f);
+            // The first choice is over and its tail has run out.
+            Assert.False(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Assert.False(body.HasBuff(DLC3Content.Buffs.Untargetable));
+
+            Play.Buy(owner);
+            panel = Play.WaitForPanel();
+            Frames.Step(2);
+            health.TakeDamage(new DamageInfo { damage = 40f });
+            // The second choice refuses the damage again, so health stays at 100.
+            Assert.Equal(100f, health.health);
+            Assert.True(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Assert.True(body.HasBuff(DLC3Content.Buffs.Untargetable));
+            panel.GetComponentsInChildren<MPButton>(false)[0].Press();
             Frames.Run(0.85f);
             health.TakeDamage(new DamageInfo { damage = 40f });
-            // Once 0.85 seconds have run, the damage lands: 60 after the heal minus 40 leaves 20.
-            Assert.Equal(20f, health.health);
+            // After the second tail the damage lands: 100 minus 40 leaves 60.
+            Assert.Equal(60f, health.health);
         }
 
         [Fact]
@@ -104,9 +143,13 @@
             HostGame.StartRun();
             RoR2Application.isInSinglePlayer = true;
             Play.Buy(Play.Player());
-            Play.WaitForPanel();
+            panel = Play.WaitForPanel();
             Frames.Step();
             // With the pause plugin present, the time scale stays at 1 while the panel is shown.
+            Assert.Equal(1f, Time.timeScale);
+            panel.GetComponentsInChildren<MPButton>(false)[0].Press();
+            Frames.Step();
+            // The press restores nothing either: the time scale is still 1.
             Assert.Equal(1f, Time.timeScale);
         }
     }
